The launcher's handling of the entry method does not live up to its own contract of "a public method, static or instance, taking one Assembly argument."

Three cases break it today:
- If the entry class has more than one public method with the entry name, the lookup throws. Start stops without logging anything useful.
- A same-named method with the wrong parameters is accepted and only fails when it is invoked.
- A static entry method on a static class, or on a class without a public parameterless constructor, never runs. Update keeps failing every frame.

Wanted: the right overload is chosen, static entry points work, and an entry class that cannot be constructed is reported once.

Start resolves the entry method with `m_entryClass.GetMethod(m_str_entryMethod)`. A name-only GetMethod throws AmbiguousMatchException when the type has several public methods of that name. Take an entry class with both `EnterGame()` and `EnterGame(Assembly)`. Today that exception escapes the coroutine, so neither "入口函数加载失败" nor "入口函数加载成功" is logged, and m_entryMethod stays null. The launcher then sits idle forever.

Now take a class with a single `EnterGame(int)`. Today it is accepted as the entry and "入口函数加载成功" is logged. Invoke then fails with a parameter mismatch only after the launcher has committed to running it. Update's own comment says the method must take one parameter that accepts an Assembly, but nothing in Start checks that.

I want the lookup to enforce that rule. I will walk `GetMethods` with Public, Instance and Static, which are the same flags a name-only GetMethod uses, so the set of candidates does not shrink. I keep only methods with the configured name, no open generic arguments, and exactly one parameter whose type `IsAssignableFrom(typeof(Assembly))`. The first match wins.

Under that rule the `EnterGame()`/`EnterGame(Assembly)` pair resolves to the Assembly overload and logs "入口函数加载成功". The lone `EnterGame(int)` yields null, and Start logs the existing "入口函数加载失败" instead of reporting success. A parameter typed object still qualifies, because an Assembly can be passed to it. A by-ref parameter does not.

I put the filter in a small static helper next to Start rather than inline, so the coroutine body stays a linear list of steps. I considered keeping GetMethod and passing it a parameter-type array of Assembly. That would still find a method declared with an object parameter, which Invoke accepts today. It would also still throw for ambiguous matches across base types.

The second problem is in Update. It always calls `m_codeLib.CreateInstance(m_entryClass.FullName)` before invoking, even though the comment there says a static method ignores the target. For a static class, which is abstract, that call probably throws a MemberAccessException. For a class without a public parameterless constructor it probably throws a MissingMethodException.

Either exception escapes Update on every frame, so a static entry point can never be reached. The null branch, whose comment promises a retry next frame, is also pointless. The type came from the same assembly, so a later frame will not succeed where this one failed.

So when `m_entryMethod.IsStatic` is true, Update skips construction entirely and invokes with a null target. For an instance method I wrap CreateInstance in try/catch. A throw or a null result logs one message naming the class, clears m_entryMethod so later frames do nothing, and returns. I considered destroying the launcher object on that path instead. I chose not to, because the other failure paths in Start leave the object alive as well. The existing guard becomes `entryObj != null || m_entryMethod.IsStatic`, so the release of m_libData, the Invoke and the Destroy in finally stay exactly as they are for the successful paths.

Example: `public static class GameEntry { public static void EnterGame(Assembly a) }`. Today this throws from CreateInstance each frame. With the change it is invoked once with null as the target, and the launcher object is destroyed afterwards.

The invoke comment also needs mending. It should say that Start has already checked the parameter, and that the target is null for a static method.

Callers that build the launcher with the defaults "Pro.GameEntry" and "EnterGame" and a normal instance method taking an Assembly see no difference. They get the same messages, the same instance creation and the same single invocation.

Tests should pin down four cases:
- An overloaded entry method picks the Assembly overload.
- A wrong-signature method produces "入口函数加载失败" and is never invoked.
- A static entry method on a static class runs once.
- An instance method on a class without a public parameterless constructor logs the new message exactly once across several frames.

@@ -100,8 +100,10 @@
                 FileUtil.LogMessage("启动入口类[" + m_str_entryClass + "]加载失败");
                 yield break;
             }
-            // GetMethod by name alone finds only public methods, static or instance.
-            m_entryMethod = m_entryClass.GetMethod(m_str_entryMethod);
+            // Only a public method, static or instance, whose single parameter accepts an Assembly
+            // can be invoked by Update, so overloads of the same name are filtered here instead of
+            // letting a name-only lookup throw on them or pick an unusable one.
+            m_entryMethod = FindEntryMethod(m_entryClass, m_str_entryMethod);
             if (m_entryMethod == null)
             {
                 FileUtil.LogMessage("入口函数加载失败");
@@ -111,17 +113,56 @@
         }
 
         /// <summary>
+        /// Returns the public static or instance method with the given name whose only parameter
+        /// accepts an Assembly, or null when there is none. Among several matches the first one
+        /// found is taken.
+        /// </summary>
+        static MethodInfo FindEntryMethod(System.Type type, string name)
+        {
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            for (int i = 0; i < methods.Length; i++)
+            {
+                MethodInfo method = methods[i];
+                if (method.Name != name || method.IsGenericMethodDefinition)
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(Assembly)))
+                    return method;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Polls every frame until Start has resolved the entry class and method.
         /// </summary>
         void Update()
         {
             if (m_entryClass != null && m_entryMethod != null)
             {
-                // When this returns null, nothing is released or invoked and the next frame tries
-                // again.
-                object entryObj = m_codeLib.CreateInstance(m_entryClass.FullName);
-
-                if (entryObj != null)
+                // A static entry method needs no instance, so a static class or one without a
+                // public parameterless constructor still works. For an instance method a failed
+                // construction is logged once and the launcher stops trying instead of failing
+                // again every frame.
+                object entryObj = null;
+                if (!m_entryMethod.IsStatic)
+                {
+                    try
+                    {
+                        entryObj = m_codeLib.CreateInstance(m_entryClass.FullName);
+                    }
+                    catch (System.Exception)
+                    {
+                        entryObj = null;
+                    }
+                    if (entryObj == null)
+                    {
+                        FileUtil.LogMessage("入口类[" + m_entryClass.FullName + "]实例创建失败");
+                        m_entryMethod = null;
+                        return;
+                    }
+                }
+
+                if (entryObj != null || m_entryMethod.IsStatic)
                 {
                     if (m_libData != null)
                     {
@@ -130,9 +171,9 @@
                         m_libData.Data = null;
                         m_libData = null;
                     }
-                    // The entry method must take one parameter that accepts an Assembly; for an
-                    // instance method entryObj is the target, and for a static one Invoke ignores
-                    // it.
+                    // Start has checked that the entry method takes one parameter that accepts an
+                    // Assembly; for an instance method entryObj is the target, and for a static one
+                    // it is null.
                     object[] loadParam = new object[1] { m_codeLib };
                     // Destroying the launcher object stops Update, so the entry method runs only
                     // once, even when it throws.
